Releasing a loaded node depends on two separate records: one finds its root render object by node id, the other finds the unload work by that render object. Both must be kept in step, although they are written together and always used together. Disposal clears only the first, so the second keeps every root and its unload work referenced afterwards.

Keep what is needed to release a node in one place per node, and drop the extra indirection around running the unload work. Load results, release order, exceptions and the public surface must stay as they are.

The bookkeeping for a loaded node is split in a way that does not pay for itself. m_Data maps a NodeId to its root RenderObjectData, and m_UnloadActions maps that same RenderObjectData to a function that unloads its children. CreateRoot fills both for the same root a few lines apart. UnloadAsync takes the root out of m_Data and immediately uses it as the key to take the function out of m_UnloadActions. So the second dictionary is really a second column of the first, reached through an extra hop.

The split has a visible cost in Dispose. It walks m_Data.Values, releases each tree through the static Unload, then clears m_Data and m_BoundsQueue. Nothing there clears m_UnloadActions, so its entries remain, and each one holds a root as key and a closure over the children as value. They can never be used again, because UnloadAsync returns early once m_Data no longer knows the node. They just keep objects reachable for as long as the selector itself is.

The split also makes UnloadAsync look more conditional than it is. It declares triggerCustomUnload and func ahead of the lock, fills them inside it, and tests the flag at the end. Since CreateRoot always stores a function before it adds the root to m_Data, the flag is true whenever the early return has been passed. A reader has to work that out from another method, and the branch suggests a root without unload work, which this bookkeeping never produces.

My choice is to let the m_Data value carry both things: the root and the list of unload actions for its children. One Add records them and one Remove hands them back, so they cannot drift apart, and clearing m_Data in Dispose drops everything. I use a named tuple because CreateRoot already takes its children as tuples, and a dedicated type for two members used in one class would add more text than clarity.

With the actions held directly, the private static UnloadAsync overload has no reason to exist. Its only job is to loop over the functions and await each with the token it receives, and the public method always passes CancellationToken.None. I put that loop at the end of the public method and keep the remark that an exception from one action skips the rest, since that is still how it behaves. The static Unload for materials and textures still runs first, on the root, before any action is awaited.

I considered folding m_RenderObjectIds into the same entry, and decided against it. CreateRoot adds to m_Data before calling AllocateInstance and records the id only after that call, under m_Lock. Joining them would change what is recorded if allocation throws, and when an id becomes visible to other code. m_Roots stays apart too: it holds the node data to restore, only some nodes have an entry, and it is probably written while loading is still in progress. Neither is simply a column of m_Data the way the unload actions are.

The lock deserves a careful look. Today the removal from m_UnloadActions happens inside m_Lock, but the write in CreateRoot does not, and both the Add and the Remove on m_Data are outside it as well. Moving the actions into m_Data therefore gives up no protection that was complete before, and I do not want to widen or narrow the lock in a refactor. The remaining removals from m_Roots and m_RenderObjectIds stay inside it, and the comment on m_Lock has to stop mentioning the dictionary that goes away.

One subtle shift is that the actions are now gathered when the root is created instead of lazily at unload. The present query reads the children list when the function runs; a ToList call fixes it up front. This only matters if someone changes that list after CreateRoot returns. LoadAsync probably does not, as creating the root is its last step, but that is worth confirming. I keep the filter on null actions so the set of actions run is the same.

Take a node 7 with geometries A and B. At present m_Data holds 7 to root and m_UnloadActions holds root to a closure; unloading does two removals, releases materials, then awaits A's action and B's. Afterwards the single entry for 7 holds the root and a list of two actions, one removal returns both, and A then B are awaited as before. If Dispose runs instead, today m_Data ends with 0 entries and m_UnloadActions with 1; with the new shape nothing is left. A root with no children gets an empty list, so the loop does nothing, just as the empty query does now.

Tests should pin the order: materials first, then actions in load order, with a failing first action preventing the second and its exception reaching the caller. A second unload of the same node should run no action, and neither should an unload after Dispose. ModelLoader constructs the selector with five arguments, and that constructor is not involved, so it needs no change. The rest is confined to private members.

@@ -50,18 +50,15 @@
 
         /// <summary>
         /// Held while m_RenderObjectIds and m_Roots are written, and while UnloadAsync removes a
-        /// node's entries from them and from m_UnloadActions.
+        /// node's entries from them.
         /// </summary>
         readonly object m_Lock = new();
 
         // Key: DataType, Value: loader to download and load geometry for given data type.
         readonly Dictionary<object, ILoader> m_Loaders = new();
 
-        // Key: Render object data, Value: function that can unload render object along with its children.
-        readonly Dictionary<RenderObjectData, Func<CancellationToken, Task>> m_UnloadActions = new();
-
-        // Key: Node id, Value: Render object data.
-        readonly Dictionary<NodeId, RenderObjectData> m_Data = new();
+        // Key: Node id, Value: Root render object data, along with the functions that unload its children, in load order.
+        readonly Dictionary<NodeId, (RenderObjectData root, List<Func<CancellationToken, Task>> unloadActions)> m_Data = new();
 
         // Key: Node id, Value: Render object unique id.
         readonly Dictionary<NodeId, RenderObjectId> m_RenderObjectIds = new();
@@ -89,10 +86,11 @@
         public void Dispose()
         {
             // Releases only the materials and textures of each root tree through the static
-            // Unload; the async unload actions in m_UnloadActions are not run here.
-            foreach (var data in m_Data.Values)
-            {
-                Unload(data);
+            // Unload; the async unload actions stored next to each root are dropped without being
+            // run here.
+            foreach (var (root, _) in m_Data.Values)
+            {
+                Unload(root);
             }
 
             m_Data.Clear();
@@ -150,19 +148,17 @@
 
             newRoot.SetMetadata(m_ContentManager.InitializeMetadata(nodeId));
 
-            // This is a lazy query over the children list, so it is evaluated only when the unload
-            // action runs; null actions are dropped.
-            var functions = children.Select(each => each.unloadAction).Where(each => each != null);
-            m_UnloadActions[newRoot] = token => UnloadAsync(functions, token);
-
             foreach (var (child, _) in children)
             {
                 newRoot.AddChild(child);
             }
+
+            // Null actions are dropped; the others keep the order in which the children were loaded.
+            var unloadActions = children.Select(each => each.unloadAction).Where(each => each != null).ToList();
 
             // Dictionary.Add throws on a duplicate key, so CreateRoot may run only once per node
             // until UnloadAsync removes it.
-            m_Data.Add(nodeId, newRoot);
+            m_Data.Add(nodeId, (newRoot, unloadActions));
             var renderObjectId = m_ContentManager.AllocateInstance(newRoot);
             lock (m_Lock)
             {
@@ -444,18 +440,15 @@
         public async Task UnloadAsync(NodeId nodeId)
         {
             // Removing the node from m_Data first makes a repeated or unknown unload a no-op.
-            if (!m_Data.Remove(nodeId, out var data))
+            if (!m_Data.Remove(nodeId, out var loaded))
             {
                 return;
             }
 
-            bool triggerCustomUnload;
-            Func<CancellationToken, Task> func;
             bool usesCustomLoad;
             NodeData rootData;
             lock (m_Lock)
             {
-                triggerCustomUnload = m_UnloadActions.Remove(data, out func);
                 usesCustomLoad = m_Roots.Remove(nodeId, out rootData);
                 m_RenderObjectIds.Remove(nodeId);
             }
@@ -469,22 +462,13 @@
 
             // Materials and textures are released before the loaders' own unload actions are
             // awaited.
-            Unload(data);
-            if (triggerCustomUnload)
-            {
-                await func(CancellationToken.None);
-            }
-        }
-
-        /// <summary>
-        /// Runs the child unload actions one at a time in order, so an exception from one skips the
-        /// rest.
-        /// </summary>
-        static async Task UnloadAsync(IEnumerable<Func<CancellationToken, Task>> functions, CancellationToken token)
-        {
-            foreach (var t in functions)
-            {
-                await t.Invoke(token);
+            Unload(loaded.root);
+
+            // The child unload actions run one at a time in order, so an exception from one skips
+            // the rest.
+            foreach (var unloadAction in loaded.unloadActions)
+            {
+                await unloadAction(CancellationToken.None);
             }
         }
 
